The reservation endpoint only accepts orders wrapped in a list. A client that books one order at a time must still build a one-element ReservationOrderList, and a body holding just the order is turned away with a 400. Let the body carry one order directly in an optional SingleReservationOrder field, treated exactly like a list of one. An empty or missing list beside it is fine. A filled list together with a single order should be refused with a 400 that says to send only one of them. Bodies that use only the list must behave as they do today.

The request body class has exactly one field, ReservationOrderList, and the action works from that alone. It rejects a null body, reads Count on the list, and then hands the same list to the service request. A client with a single order therefore has no way to say so except by wrapping it. If it sends the order outside the list, the list stays null, reading Count throws, and the file's own comment says the catch turns that into a 400. The caller gets a failure that says nothing about the shape the endpoint wants.

The need is narrow, so I want to solve it at the edge. The service request already takes a list, and a single order is simply a list with one element. If the body class can turn whatever it received into one list, the rest of the action stays the same: credentials are attached as before, isRestAPI is set as before, and there is one call to addReservationOrder. A second route for single orders would repeat all of that, along with the error handling, for no gain. Changing the type of ReservationOrderList so that it accepts either shape would put existing callers at risk, whereas a new optional field is invisible to them.

I put the choice between the two fields in a small method on the body class, since it depends on nothing but those two fields. I make it internal rather than public because only the action needs it. It also does not belong on the controller as a public method, where Web API could take it for another action. When SingleReservationOrder is null, the method returns ReservationOrderList untouched, including when that is null or empty. This matters for compatibility: a body with neither field still reaches the Count read with a null list and still throws there, and an empty list still gets the existing "Request Body is Null or Empty!.." text.

The awkward case is a body with both. I could append the single order to the list, but then the position of the extra order is my invention, and a client that sends the same order in both fields by mistake would book it twice. Refusing is safer for something that creates reservations. However, some serializers write an empty list for a field the client never filled, so an empty ReservationOrderList next to a single order should not count as a conflict. Only a list with at least one element does.

Take a body with ReservationOrderList missing and SingleReservationOrder set to order A. Under the present lines the extra field has nowhere to go, the list is null, and Count throws, which ends in a 400. With the new lines the method returns a list holding just A, Count is 1, and that list goes to the service. Now take a list of B and C plus a single A. Today B and C are passed on and A is most likely dropped silently by the body binding. Afterwards the request is refused with a message naming both fields, before the service is called.

The null check on the body has to stay ahead of the method call, so I split the combined condition in two and keep the same message on both halves. The comment there describes the old condition and needs rewording, as does the header line that says the endpoint takes a list. The service request must receive the collected list rather than the raw field, otherwise a single order would pass the check and then be lost. I am assuming ReservationOrderModel is a class, as its name and use suggest, so that an absent field comes through as null; that is probably so but worth confirming.

Tests should pin down five bodies: a list alone, which must reach the service as the same list; a single order alone; a single order with an empty list; both filled, expecting a 400 with the new message; and neither, still expecting a 400. The null body and the empty list should keep their current message.

@@ -1,5 +1,6 @@
 /*
- * Exposes one authorized POST endpoint that takes a list of reservation orders, attaches the
+ * Exposes one authorized POST endpoint that takes either a list of reservation orders or one
+ * single order, which is handled as a list of one. It attaches the
  * caller's username and password from a RequestREST built over the incoming request, and passes
  * them to the ReservationOrder service object. A service state of -1 and any exception from
  * validation or the call both become a 400 response carrying the response object. Otherwise the
@@ -32,15 +33,19 @@
             ReservationOrder.addReservationOrder_Res resReservationOrder = new ReservationOrder.addReservationOrder_Res();
             try
             {
-                // The null check on reqRest runs first, so Count is read only on a body that
-                // exists. A body whose list is missing makes reading Count throw, and the catch
-                // below turns that into a 400 as well.
-                if (reqRest == null || reqRest.ReservationOrderList.Count == 0)
+                // The null check on reqRest runs first, so orders are collected only from a body
+                // that exists. A body with neither a list nor a single order makes reading Count
+                // throw, and the catch below turns that into a 400 as well.
+                if (reqRest == null)
+                    throw new Exception("Request Body is Null or Empty!..");
+
+                List<ReservationOrderModel> orderList = reqRest.collectOrders();
+                if (orderList.Count == 0)
                     throw new Exception("Request Body is Null or Empty!..");
 
                 reqReservationOrder.username = req.username;
                 reqReservationOrder.password = req.password;
-                reqReservationOrder.ReservationOrderList = reqRest.ReservationOrderList;
+                reqReservationOrder.ReservationOrderList = orderList;
 
                 ctlReservationOrder.isRestAPI = true;
                 resReservationOrder = ctlReservationOrder.addReservationOrder(reqReservationOrder);
@@ -58,6 +63,26 @@
             return response;
         }
 
-        public class addReservationOrder_Req { public List<ReservationOrderModel> ReservationOrderList; }
+        public class addReservationOrder_Req
+        {
+            public List<ReservationOrderModel> ReservationOrderList;
+
+            // Optional. Lets a caller send one order without wrapping it in a list.
+            public ReservationOrderModel SingleReservationOrder;
+
+            // Without a single order the list is returned as it came, even when null or empty.
+            // A filled list beside a single order is refused, because merging the two could
+            // book the same order twice.
+            internal List<ReservationOrderModel> collectOrders()
+            {
+                if (SingleReservationOrder == null)
+                    return ReservationOrderList;
+
+                if (ReservationOrderList != null && ReservationOrderList.Count > 0)
+                    throw new Exception("Send either ReservationOrderList or SingleReservationOrder, not both!..");
+
+                return new List<ReservationOrderModel> { SingleReservationOrder };
+            }
+        }
     }
 }
